The server flow tests switch the static zero trust and SSPE feature flags but never reliably put them back. The zero trust flag is left on by two tests. The SSPE flag is reset only on the last line of one test, so a failed assertion leaks it into later tests. The zero trust report is also barely pinned down. Nothing shows that it stays away when the flag is off, that each processed job list sends its own report, or that the configuration test's report comes from this run and not an earlier one. Tighten these tests.

The job tests share one piece of global state that the agent reads while it processes jobs: the static Features class. ConfigurationAndModuleJobsAreSavedAndReported sets Features.isZTEnabled to true. It then lets an UPDATE_MODULE job turn Features.isSSPEEnabled off. FreezeJobStopsProcessingBeforeTheZeroTrustReport also sets isZTEnabled to true. Neither test ever sets isZTEnabled back.

The only cleanup is the last statement of the configuration test, `Features.isSSPEEnabled = true;`, and its comment says it is there because Features is static and shared with later tests. That reset only runs if every assertion before it passes. If any of the conf-file, registry or status checks fails, the SSPE flag stays false for the rest of the run. Then unrelated tests fail or pass for the wrong reason. The hard-coded true is also a guess about the starting value rather than the starting value itself.

The fix that fits xUnit is to let the class itself save and restore the flags. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make ServerFlowTests implement IDisposable. The constructor records Features.isZTEnabled and Features.isSSPEEnabled, and Dispose writes both back.

Once that exists, the manual reset line and its comment become redundant, and keeping them would mislead, so they go. I restore the recorded value and not a literal true, so the class leaves Features exactly as it found it.

IDisposable is in System, which the file already imports, so no new using is needed. I also extend the header comment so that it says the tests restore the feature flags. A reader of the class then knows why it is disposable.

A class fixture or a try/finally in each test would also work. A fixture is shared across the tests of the class, though, so it could only restore once at the very end. A try/finally would have to be repeated in every test that touches Features. The per-instance constructor and Dispose pair covers every test, including the new ones, with one small block.

The second weakness is how the zero trust report is checked. The configuration test asserts that some entry of the StandIn "zeroTrustValues" list contains "q1.10.10". The freeze test, on the other hand, takes the count before processing, which suggests the StandIn state probably survives across SetUpAgent calls. If it does, the q1.10.10 entry the configuration test finds may have been recorded by an earlier test. In that case the check would pass even if this run sent no report.

To close that gap, I take the count before the jobs are processed and assert afterwards that it has grown. The existing content check stays as it is. The new count check only adds the guarantee that this run produced a report.

Counting reports now happens in several tests, so I add a small private helper next to FetchQueuedJobs. It returns the Count of the "zeroTrustValues" list, exactly the expression the freeze test uses today. The freeze test switches to the helper without any change in meaning. It still compares the count after processing with the count before and expects them to be equal.

What is missing entirely is the other side of the flag. The configuration test's comment says zero trust is switched on "so that a zero trust report is expected after the jobs". That implies no report should follow when the flag is off, but no test says so.

I add a Theory with the flag as its parameter and cases for true and false. Each case queues a single UPDATE_CONFIGURATION job with operationId "op-zt" and jobScheduleInterval "20". Then it processes the list and checks two things that do not depend on the flag. The conf file must contain ScheduleInterval=20, and a jobStatuses entry must mention updateChangeConfigurationJobStatus and op-zt. Those show that the job ran to completion in both cases, so an unchanged report count in the false case cannot be explained by processing stopping early. With the flag true, the count must be greater than before. With the flag false, it must equal the count before.

For example, say 3 reports are recorded before the call. With the flag on, the count afterwards must exceed 3. With it off, it must still be 3. Today nothing fails if the agent sends that report regardless of the flag.

I also add a Fact that processes two job lists in a row with the flag on. The first has operationId op-a and interval 25, the second op-b and interval 35. The test takes the count before the first run and again between the runs, and requires each run to push the count higher. That shows the report belongs to every processed list and is not, say, sent once per agent start.

For the Theory, the configuration test and the new Fact, I use strict greater-than rather than an exact increment of one. Nothing in these lines says how many entries the StandIn records per report, and "at least one new report" is what the behaviour actually promises.

Edge cases are mostly about ordering. Each count is taken after Register and after the flag is set, but before FetchQueuedJobs. Registration might possibly record something, and only the processing step should be measured.

The Dispose restore matters most for the false case of the Theory. Without it, the flag would stay off for whichever test xUnit runs next, and that test might be one that processes jobs without setting the flag itself. No caller outside this class depends on its shape, and making it disposable changes nothing for the existing tests other than the guaranteed restore.

@@ -3,7 +3,7 @@
  * through it, and the servlet calls that exchange a plain job string. Each test sets up a fresh
  * agent and registers it when it needs a token. It queues server answers with StandIn.Queue and
  * then checks the StandIn records, the agent configuration file, the registry or the returned
- * values.
+ * values. The static feature flags that tests switch are put back after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,25 @@
     /// The agent's calls to the server stand-in: the JSON API, its jobs and the servlet flow.
     /// </summary>
     [Collection("StandIn")]
-    public class ServerFlowTests
+    public class ServerFlowTests : IDisposable
     {
+        // Features is static and shared with later tests, so the flags the tests switch are
+        // saved for each test and put back in Dispose, even when an assertion fails.
+        private readonly bool zeroTrustBefore;
+        private readonly bool sspeBefore;
+
+        public ServerFlowTests()
+        {
+            zeroTrustBefore = Features.isZTEnabled;
+            sspeBefore = Features.isSSPEEnabled;
+        }
+
+        public void Dispose()
+        {
+            Features.isZTEnabled = zeroTrustBefore;
+            Features.isSSPEEnabled = sspeBefore;
+        }
+
         /// <summary>
         /// Returns the first matching entry of the named StandIn state list, or null, which the
         /// callers check with NotNull.
@@ -121,6 +138,14 @@
             return ServerUtilsWithJSONResponse.FetchJobs(token, AgentDetails.AgentID);
         }
 
+        /// <summary>
+        /// Counts the zero trust reports the StandIn has recorded so far.
+        /// </summary>
+        private static int ZeroTrustReports()
+        {
+            return StandIn.State()["zeroTrustValues"].Count();
+        }
+
         [Fact]
         public void ConfigurationAndModuleJobsAreSavedAndReported()
         {
@@ -128,6 +153,8 @@
             string token = (string)StandIn.Register()["AUTHTOKEN"];
             // Zero trust is switched on so that a zero trust report is expected after the jobs.
             Features.isZTEnabled = true;
+            // The count is taken first so the report found below must come from this run.
+            int reportsBefore = ZeroTrustReports();
             // op-1b also contains "op-1", so either status matches the check below. The batch
             // job's batchNumber "two" is not a number, and the conf file is expected to show
             // batchNumber=-1.
@@ -153,8 +180,7 @@
             Assert.NotNull(Recorded("jobStatuses", entry => entry.ToString().Contains("updateChangeConfigurationJobStatus") && entry.ToString().Contains("op-1")));
             Assert.NotNull(Recorded("jobStatuses", entry => entry.ToString().Contains("updateChangeModuleJobStatus") && entry.ToString().Contains("op-2")));
             Assert.NotNull(Recorded("zeroTrustValues", entry => entry.ToString().Contains("q1.10.10")));
-            // Reset because Features is static and shared with later tests.
-            Features.isSSPEEnabled = true;
+            Assert.True(ZeroTrustReports() > reportsBefore);
         }
 
         [Fact]
@@ -177,14 +203,58 @@
             Features.isZTEnabled = true;
             // The count is taken before processing so the test can show that a freeze job adds no
             // zero trust report.
-            int reportsBefore = StandIn.State()["zeroTrustValues"].Count();
+            int reportsBefore = ZeroTrustReports();
 
             PMPResponse jobs = FetchQueuedJobs(token, new { operation = "FREEZEAGENT", disassociationTime = "1700000000000" });
             WindowsUtils.ProcessJobString(AgentDetails.AgentID, jobs, token);
 
             // The check must return true together with the disassociationTime string unchanged.
             Assert.Equal(new KeyValuePair<bool, string>(true, "1700000000000"), OperationUtil.isFreezeAgentOperation(jobs));
-            Assert.Equal(reportsBefore, StandIn.State()["zeroTrustValues"].Count());
+            Assert.Equal(reportsBefore, ZeroTrustReports());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZeroTrustReportFollowsTheFeatureFlag(bool zeroTrustEnabled)
+        {
+            StandIn.SetUpAgent();
+            string token = (string)StandIn.Register()["AUTHTOKEN"];
+            Features.isZTEnabled = zeroTrustEnabled;
+            int reportsBefore = ZeroTrustReports();
+
+            PMPResponse jobs = FetchQueuedJobs(token, new { operation = "UPDATE_CONFIGURATION", operationId = "op-zt", configuration = new { jobScheduleInterval = "20" } });
+            WindowsUtils.ProcessJobString(AgentDetails.AgentID, jobs, token);
+
+            // The configuration job is handled either way, so a missing report cannot come from
+            // processing stopping early; only the report depends on the flag.
+            Assert.Contains("ScheduleInterval=20", File.ReadAllText(AppData.AgentConfFilePath));
+            Assert.NotNull(Recorded("jobStatuses", entry => entry.ToString().Contains("updateChangeConfigurationJobStatus") && entry.ToString().Contains("op-zt")));
+            if (zeroTrustEnabled)
+            {
+                Assert.True(ZeroTrustReports() > reportsBefore);
+            }
+            else
+            {
+                Assert.Equal(reportsBefore, ZeroTrustReports());
+            }
+        }
+
+        [Fact]
+        public void EveryProcessedJobListSendsItsOwnZeroTrustReport()
+        {
+            StandIn.SetUpAgent();
+            string token = (string)StandIn.Register()["AUTHTOKEN"];
+            Features.isZTEnabled = true;
+
+            int reportsBefore = ZeroTrustReports();
+            WindowsUtils.ProcessJobString(AgentDetails.AgentID, FetchQueuedJobs(token, new { operation = "UPDATE_CONFIGURATION", operationId = "op-a", configuration = new { jobScheduleInterval = "25" } }), token);
+            int reportsAfterFirst = ZeroTrustReports();
+            WindowsUtils.ProcessJobString(AgentDetails.AgentID, FetchQueuedJobs(token, new { operation = "UPDATE_CONFIGURATION", operationId = "op-b", configuration = new { jobScheduleInterval = "35" } }), token);
+
+            // Each run must add a report of its own, so the second is not covered by the first.
+            Assert.True(reportsAfterFirst > reportsBefore);
+            Assert.True(ZeroTrustReports() > reportsAfterFirst);
         }
 
         [Fact]
